The sample report contradicts itself. Its metadata announces three systems although two are built. Both systems show the same summary totals whatever units they hold. The first indoor unit has quantity 0. Single units carry capacities that cannot belong together, such as an outdoor of 50.0 kW nominal with 22 W corrected, or an indoor of 2.0 nominal with 50 corrected.

The system count, quantities, unit capacities, totals and capacity ratio should all agree, so that someone checking the printout can tell a report error from bad sample data. The layout, number formats and number of units should stay as they are.

The point of this sample is to let a person look at a printed report and judge whether it is right. That only works if the numbers put into it are consistent. At present they are not, so a wrong total on paper proves nothing: it may come from the report code or straight from the sample. I want every capacity in the request to follow from one small set of figures.

The simplest contradiction is in the metadata. SetNumberOfSystems receives "3", while the method builds exactly two systems, s and s1. I change the text to "2". Deriving it from the collection would mean moving the call away from the other metadata, below the point where both systems exist, and with two systems written out by hand in one method that gains little. A short comment ties the number to them.

The larger problem is FillTotalInfo. It writes literals, so every system reports "9,40 kW" outdoor cooling, "9,70 kW" indoor cooling and a ratio of "42,0 %". System 1 has 10 outdoors and 1 indoor, and system 2 has 3 outdoors and 60 indoors, so the same totals cannot be right for both. They do not even agree among themselves, since 9.70 against 9.40 is nowhere near 42 percent.

The cause is partly order. FillTotalInfo runs before InitOutdoors and InitIndoors for both systems, when there is nothing to count yet. I move the call to after both collections are filled and let it read their Count. Passing the two counts as arguments would also work, but then 10, 1, 3 and 60 would each stand in two places and could drift apart again.

Counting is not enough, because the capacity of a single unit also has to be known as a number. The unit objects take their capacities as text through setters, and parsing that text back would be fragile and would depend on how it is exposed. So I keep the figures as decimal constants and write both the unit fields and the totals from them. Decimal suits this, since the products are exact and the printed digits hold no binary rounding surprises.

The next question is which capacity to add up. The summary quotes outdoor conditions such as "35,0 °C", and the only sensible figure a unit carries is a corrected one, so the kW totals are sums of corrected capacities. The capacity ratio compares nominal indoor cooling with nominal outdoor cooling, which I take to be the usual meaning of the term. Whether the report labels it that way is still worth checking, but at least the sample then follows one stated rule.

That choice forces the unit figures themselves to make sense. An indoor now has nominal "2.0", corrected sensible "2.1" and corrected total "50", in cooling and in heating alike. A sensible part above the nominal, and a corrected total 25 times the nominal, cannot describe one unit. I keep the nominal 2.0 and use 1.9 corrected cooling with 1.5 sensible. For heating I use 1.8 for both corrected fields, because heating delivers sensible heat only. The condition texts "2" and "60%" stay.

The outdoors have the same fault in a different unit: a nominal "50.0 kW" for cooling and "56.0 kW" for heating sit beside corrected values of "22 W" and "75 W". I leave both nominal texts exactly as they print now and set the corrected ones to "47.0 kW" and "52.0 kW". The available power of "784 W" and the voltage are electrical figures that enter none of the totals, so I leave them alone.

The indoor description gives nominal capacities of "788" and "741" for a unit whose capacity group says 2.0. Both become "2.0", still without a unit, as now. That method also fills one description object, assigns it, and then assigns a second one with identical values. Keeping both would mean correcting the same two figures twice, so one object is enough, and the content that reaches the indoor is the same apart from the corrected capacities.

Quantities need a decision too. The loop index goes into SetQty, so the only indoor of system 1 has quantity 0 and the indoors of system 2 run from 0 to 59. Starting at 1 instead would remove the zero, but system 2 would then hold 1830 pieces, or 3660 kW nominal against 150 kW outdoors. One piece per entry is the sensible reading, so the quantity becomes a constant 1, and the totals multiply by that same constant. The power wiring models keep the index, so the entries can still be told apart.

Worked through for system 1, the present code gives "9,40 kW" outdoor cooling, "9,70 kW" indoor cooling and "42,0 %". With the new figures it gives "470,00 kW", "1,90 kW" and "0,4 %". The ratio looks odd, but it is the truth about ten large outdoors and one small indoor, and changing those counts would alter how many entries the sample prints. System 2 moves from the same three texts to "141,00 kW", "114,00 kW" and "80,0 %", with "90,00 kW" sensible and "108,00 kW" indoor heating.

Formatting must not depend on the machine. The totals use a comma and two decimals, the unit fields a point and one decimal, and both conventions stay. Calling ToString without a format provider would pick up the user's culture and could mix them, so the totals get a NumberFormatInfo with a comma separator and the units use the invariant culture. The "0.00" pattern has no grouping, so a larger sum never gains a thousands separator that could be mistaken for the decimal comma.

One edge case is a system without outdoors: the ratio would divide by zero, and decimal division throws. Both sample systems have outdoors, and a sample without any would have no meaningful ratio, so I add no special branch. The temperatures, the additional charge and the limit density are not derived from units, and they keep their texts. GetEtalonData keeps its signature, and the program's entry point, which passes its result straight to VrfReport.Run, needs no change.

A test should build the request and check that the announced number of systems equals the number present, that every indoor quantity is "1", and that the totals of both systems match the texts worked out above. It is worth running it under one culture with a decimal comma and one with a decimal point, since that is where a careless format call would show. If a stored printout of this sample serves as a baseline anywhere, it has to be renewed, because the capacities, the quantities and the system count all change on purpose.

@@ -44,7 +44,8 @@
             var request = new ReportRequest();
 
             request.Metadata.SetAuthor("John Sample");
-            request.Metadata.SetNumberOfSystems("3");
+            // Has to match the number of systems added below.
+            request.Metadata.SetNumberOfSystems("2");
             request.Metadata.SetProjectName("demo project");
             request.Metadata.SetVrfVersion("7.0");
             // Image.FromFile resolves a relative path against the current working directory and
@@ -65,12 +66,13 @@
             s.Selection = true;
             s.PowerWiring = true;
 
-            FillTotalInfo(s);
             InitDiagrams(s.Diagrams, s.Id);
             // System 1 gets 10 outdoor units and 1 indoor unit, so its equipment and price lists
             // each end up with 11 entries, with the indoor first.
             InitOutdoors(s.Outdoors, 10);
             InitIndoors(s.Indoors, 1);
+            // The totals are worked out from the units, so both collections must be filled first.
+            FillTotalInfo(s);
             // Equipments and PriceList get separate lists but hold the same unit objects, so a
             // change to one unit appears in both sections.
             s.Equipments.AddRange(GetReportUnitList(s.Indoors));
@@ -86,7 +88,6 @@
             var s1 = new ReportSystem();
             request.Systems.Add(s1);
             s1.SetName("Demo System 2");
-            FillTotalInfo(s1);
             s1.Id = 2;
             s1.Selection = true;
             s1.PowerWiring = true;
@@ -95,6 +96,7 @@
             // System 2 gets 3 outdoors and 60 indoors, which gives 63 entries in each of its
             // lists.
             InitIndoors(s1.Indoors, 60);
+            FillTotalInfo(s1);
             s1.Equipments.AddRange(GetReportUnitList(s1.Indoors));
             s1.Equipments.AddRange(GetReportUnitList(s1.Outdoors));
             s1.PriceList.AddRange(GetReportUnitList(s1.Indoors));
@@ -123,26 +125,80 @@
             return collection;
         }
 
+        // Capacities of a single sample unit in kW. The unit fields and the system totals are
+        // both written from these figures, so that they agree with each other.
+        private const decimal IndoorNominalCooling = 2.0m;
+        private const decimal IndoorCorrectedCooling = 1.9m;
+        private const decimal IndoorCorrectedSensible = 1.5m;
+        private const decimal IndoorNominalHeating = 2.0m;
+        private const decimal IndoorCorrectedHeating = 1.8m;
+        private const decimal OutdoorNominalCooling = 50.0m;
+        private const decimal OutdoorCorrectedCooling = 47.0m;
+        private const decimal OutdoorNominalHeating = 56.0m;
+        private const decimal OutdoorCorrectedHeating = 52.0m;
+
+        // Number of pieces that each indoor entry stands for.
+        private const int IndoorQuantity = 1;
+
+        // The system totals are written with a decimal comma on every machine.
+        private static readonly System.Globalization.NumberFormatInfo TotalsFormat =
+            new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Works out the totals from the units the system holds, so it has to be called after the
+        /// indoors and outdoors are added. The system needs at least one outdoor unit.
+        /// </summary>
         private static void FillTotalInfo(ReportSystem system)
         {
+            var indoorCount = system.Indoors.Count * IndoorQuantity;
+            var outdoorCount = system.Outdoors.Count;
+
+            // The ratio compares nominal cooling capacities, the totals below add up the
+            // corrected ones.
+            var ratio = 100 * indoorCount * IndoorNominalCooling / (outdoorCount * OutdoorNominalCooling);
+
             // Values are passed as ready-formatted text with units and a comma as decimal
-            // separator, and every system gets the same totals.
-            system.SetCapacityRatio("42,0 %");
+            // separator.
+            system.SetCapacityRatio(ratio.ToString("0.0", TotalsFormat) + " %");
             system.SetOutdoorTemperatureHumidityCooling("35,0 °C");
             system.SetOutdoorTemperatureHumidityHeating("7,0 °C; 87 %");
             system.SetAdditionalCharge("0,00 kg");
             system.SetLimitDensity("0,00 kg");
-            system.SetOutdoorTotalsCooling("9,40 kW");
-            system.SetOutdoorTotalsHeating("10,70 kW");
-            system.SetIndoorTotalsCooling("9,70 kW");
-            system.SetIndoorTotalsSensible("7,92 kW");
-            system.SetIndoorTotalsHeating("10,70 kW");
+            system.SetOutdoorTotalsCooling(FormatTotal(OutdoorCorrectedCooling, outdoorCount));
+            system.SetOutdoorTotalsHeating(FormatTotal(OutdoorCorrectedHeating, outdoorCount));
+            system.SetIndoorTotalsCooling(FormatTotal(IndoorCorrectedCooling, indoorCount));
+            system.SetIndoorTotalsSensible(FormatTotal(IndoorCorrectedSensible, indoorCount));
+            system.SetIndoorTotalsHeating(FormatTotal(IndoorCorrectedHeating, indoorCount));
+        }
+
+        private static string FormatTotal(decimal unitCapacity, int count)
+        {
+            return (unitCapacity * count).ToString("0.00", TotalsFormat) + " kW";
+        }
+
+        /// <summary>
+        /// Unit fields use a decimal point, unlike the system totals.
+        /// </summary>
+        private static string FormatUnitCapacity(decimal capacity)
+        {
+            return capacity.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static VrfCapacityGroup CreateCapacityGroup(decimal nominal, decimal correctedTotal, decimal correctedSensible)
+        {
+            var group = new VrfCapacityGroup();
+            group.SetNominal(FormatUnitCapacity(nominal));
+            group.SetConditionDegree("2");
+            group.SetConditionPercent("60%");
+            group.SetCorrectedSensible(FormatUnitCapacity(correctedSensible));
+            group.SetCorrectedTotal(FormatUnitCapacity(correctedTotal));
+            return group;
         }
 
         private static void InitIndoors(ReportIndoors indoors, int count)
         {
-            // The loop index feeds the quantity and the power wiring model, so with count 3 the
-            // quantities are 0, 1 and 2 and the models are Model 0 to Model 2.
+            // The loop index feeds the power wiring model, so with count 3 the models are Model 0
+            // to Model 2. Every entry has the same quantity.
             for (var i = 0; i < count; i++)
             {
                 // A picture is loaded for each unit and again for its power wiring, so 60 indoors
@@ -151,25 +207,9 @@
 
                 indoor.Picture = System.Drawing.Image.FromFile("image1.bmp");
 
-                // Cooling and heating get separate group objects that hold the same values.
-                var cooling = new VrfCapacityGroup();
-                cooling.SetNominal("2.0");
-                cooling.SetConditionDegree("2");
-                cooling.SetConditionPercent("60%");
-                cooling.SetCorrectedSensible("2.1");
-                cooling.SetCorrectedTotal("50");
-
-
-                var heating = new VrfCapacityGroup();
-                heating.SetNominal("2.0");
-                heating.SetConditionDegree("2");
-                heating.SetConditionPercent("60%");
-                heating.SetCorrectedSensible("2.1");
-                heating.SetCorrectedTotal("50");
-
-
-                indoor.Cooling = cooling;
-                indoor.Heating = heating;
+                // Heating gives off sensible heat only, so its two corrected values are equal.
+                indoor.Cooling = CreateCapacityGroup(IndoorNominalCooling, IndoorCorrectedCooling, IndoorCorrectedSensible);
+                indoor.Heating = CreateCapacityGroup(IndoorNominalHeating, IndoorCorrectedHeating, IndoorCorrectedHeating);
 
 
                 indoor.SetHeight("7.6");
@@ -187,7 +227,7 @@
                 indoor.ControlSystem = controlSystem;
 
                 indoor.SetCode("A");
-                indoor.SetQty(i.ToString());
+                indoor.SetQty(IndoorQuantity.ToString());
                 indoor.SetPrice("100.0");
 
                 var accessories = new VrfAccessories();
@@ -227,8 +267,8 @@
                 outdoors.Add(outDoor);
 
                 var capacityRatio = new VrfCapacityRatio();
-                capacityRatio.SetCorrectedColling("22 W");
-                capacityRatio.SetCorrectedHeating("75 W");
+                capacityRatio.SetCorrectedColling(FormatUnitCapacity(OutdoorCorrectedCooling) + " kW");
+                capacityRatio.SetCorrectedHeating(FormatUnitCapacity(OutdoorCorrectedHeating) + " kW");
                 capacityRatio.SetPowerAvailable("784 W");
                 capacityRatio.SetVoltage("220 V");
                 outDoor.CapacityRatio = capacityRatio;
@@ -251,12 +291,12 @@
 
                 var d = new VrfTextCoolingMode();
                 d.EnergyER = "3.50";
-                d.SetNominalCoolingCapacity("50.0 kW");
+                d.SetNominalCoolingCapacity(FormatUnitCapacity(OutdoorNominalCooling) + " kW");
                 outDoor.CoolingModeDescription = d;
 
                 var d1 = new VrfTextHeatingMode();
                 d1.COP = "3.860";
-                d1.SetHeatingCapacity("56.0 kW");
+                d1.SetHeatingCapacity(FormatUnitCapacity(OutdoorNominalHeating) + " kW");
                 outDoor.HeatingModeDescription = d1;
 
                 var txtPar = new VrfTextParameters();
@@ -298,13 +338,9 @@
         {
             var tech = new ReportDescriptionTechnicalData();
             tech.SetDimensionsOfUnit("777");
-            tech.SetNominalCoolingCapacity("788");
-            tech.SetNominalHeatingCapacity("741");
+            tech.SetNominalCoolingCapacity(FormatUnitCapacity(IndoorNominalCooling));
+            tech.SetNominalHeatingCapacity(FormatUnitCapacity(IndoorNominalHeating));
             indoor.DescriptionTechnicalDataIndoor = tech;
-            indoor.DescriptionTechnicalDataIndoor= new ReportDescriptionTechnicalData();
-            indoor.DescriptionTechnicalDataIndoor.SetDimensionsOfUnit("777");
-            indoor.DescriptionTechnicalDataIndoor.SetNominalCoolingCapacity("788");
-            indoor.DescriptionTechnicalDataIndoor.SetNominalHeatingCapacity("741");
         }
     }
 }
